Tapping a figure only ever works in one direction. The first tap gives an unshaded figure the light blue shade, but tapping it again does nothing to the shade, so a figure touched by mistake stays highlighted until its shade is changed some other way. A tap should behave like a switch: an unshaded figure turns light blue, and a figure that is already light blue goes back to having no shade. Figures with any other shade must keep it, and only the tapped figure may be affected. A figure whose highlight is switched off stays selected.

The tap handler ends with a single test: if the tapped figure's Shade.ShadeType is Utility.ShadeType.None, it builds a ModifyShade command carrying Utility.ShadeType.SwitchedlightBlue. Nothing handles the opposite direction. Once the command has done its work the figure no longer has the None shade, so the same test fails on every later tap and the shade branch is skipped. The highlight is therefore a one-way door, even though the name of the shade itself suggests something that is switched.

What I want is a small two-state rule. None leads to SwitchedlightBlue, SwitchedlightBlue leads back to None, and every other value means that the tap has no business with the shade. That third case already exists in effect today, because the condition only lets None through, and it has to survive: a figure that someone has shaded deliberately in another style must not lose that style to a stray touch.

The simplest route would be a second branch beside the first, with its own command built around None. That would duplicate the one-item selection, the parameter object and everything that follows, with only one argument differing. I prefer to keep the one block that issues the command and decide beforehand which shade it should carry. The decision goes into a private static helper that takes the current shade, hands back the new one through an out parameter and returns whether there is anything to switch. The block then runs only when the helper says so, and the hard-coded shade argument becomes the computed value.

Another possibility is to remember in the performer which figures it has highlighted, and to clear only those. I rule that out. GestureActionMode creates the performer with a plain new TapGesturePerformer(), and a fresh instance probably replaces it as gestures come and go, so remembered state would be fragile. It would also know nothing of highlights that were already on the page. Reading the state from the figure's own shade avoids both problems, and the parameterless construction keeps working because I add no constructor.

Two values walk through this clearly. For a figure whose shade is None, the present condition is true and the command carries SwitchedlightBlue; under the new rule the helper returns true with SwitchedlightBlue, so the first tap gives the same result as before. For a figure whose shade is SwitchedlightBlue, the present condition is false and no command is issued; under the new rule the helper returns true with None, and the command takes the shade away. Any third shade makes the helper return false, so the block is skipped exactly as it is now.

There is one consequence I accept knowingly. A figure that was given SwitchedlightBlue by some means other than a tap is indistinguishable from a tapped one, so the next tap clears it. The same goes for a figure that is light blue but not currently selected: the tap selects it and switches the shade off at once, rather than spending one tap on selection first. I think that is right for a switch, since each tap then has one predictable effect on the highlight, whatever was selected before it.

Selection itself I leave alone. Switching the shade off does not take the figure out of the view's selection, because the highlight and the selection are separate things here and the request concerns only the former. The command still receives its own one-item selection filled through AddSilent, so switching off is confined to the tapped figure just as switching on is. The comment there speaks only of shading, so it needs to cover both directions, and the description at the top of the file must stop saying that only an unshaded figure is dealt with.

One thing still has to be checked outside this class: that ModifyShade accepts None as its value and really removes the shade, and that a figure reports SwitchedlightBlue as its ShadeType after the first command. Both are probable, since the handler already passes a Utility.ShadeType value to the command and compares the figure's shade against the same type. The command style is ImmediateHierarchical, which probably reaches nested figures too; using the same style in both directions keeps the two taps symmetrical.

A test should pin down the three cases on the shade: None becomes SwitchedlightBlue, SwitchedlightBlue becomes None, and some other shade is unchanged with no command issued. Beyond that, two taps in a row on an unshaded figure should end with None and with the figure still selected, and a tap on one of several selected light blue figures should leave the shades of the others as they were.

@@ -2,8 +2,9 @@
  * Turns a finished tap gesture into a selection change on the active view, and only EndGesture
  * does any work. The tapped figure is found either by hit-testing at the gesture's begin point or
  * by looking up the gesture's candidate id on the current page. The figure is added to the view's
- * selection, and an unshaded figure then gets a light blue shade through the command manager,
- * followed by a view refresh and a model-changed event.
+ * selection, and its light blue shade is then switched through the command manager: an unshaded
+ * figure gets the shade, a figure that already has it loses it, and any other shade is left
+ * alone. A switch is followed by a view refresh and a model-changed event.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 {
     class TapGesturePerformer : IGesturePerformer
     {
+        // The two shades a tap switches between. The state is read from the figure itself, so a
+        // figure that carries the light blue shade counts as switched on, however it got it.
+        private const Utility.ShadeType SwitchedOnShade = Utility.ShadeType.SwitchedlightBlue;
+        private const Utility.ShadeType SwitchedOffShade = Utility.ShadeType.None;
+
         public void BeginGesture(GestureActionState actionState)
         {
         }
@@ -56,10 +62,14 @@
                     controller.UpdateView(view);
             }
 
-            if (desiredFigure.Shade.ShadeType == Utility.ShadeType.None)
+            // Switching the shade off leaves the figure in the view's selection. Only the
+            // highlight goes away.
+            Utility.ShadeType newShade;
+            if (TryGetSwitchedShade(desiredFigure.Shade.ShadeType, out newShade))
             {
                 // The shade command gets its own one-item selection, filled through AddSilent, so
-                // only the tapped figure is shaded and not the rest of the view's selection.
+                // the shade is switched on or off for the tapped figure only and not for the rest
+                // of the view's selection.
                 Selection selection1 = new Selection();
                 selection1.AddSilent(desiredFigure);
 
@@ -67,7 +77,7 @@
                                         Utility.CommandType.ModifyShade,
                                         Utility.CommandStyle.ImmediateHierarchical,
                                         selection1,
-                                        Utility.ShadeType.SwitchedlightBlue,
+                                        newShade,
                                         controller);
 
                 CommandManager.Instance.ModifySelection(
@@ -79,6 +89,28 @@
             }
         }
 
+        // Works out which shade a tap gives to a figure that has currentShade now. Returns false
+        // when the tap must leave the shade alone, which is the case for every shade other than
+        // the two that a tap switches between.
+        private static bool TryGetSwitchedShade(Utility.ShadeType currentShade,
+                                                out Utility.ShadeType newShade)
+        {
+            switch (currentShade)
+            {
+                case SwitchedOffShade:
+                    newShade = SwitchedOnShade;
+                    return true;
+
+                case SwitchedOnShade:
+                    newShade = SwitchedOffShade;
+                    return true;
+
+                default:
+                    newShade = currentShade;
+                    return false;
+            }
+        }
+
         public void ProcessGesture(GestureActionState actionState)
         {
         }
